The help screen has two ways to close, the back button and Escape, and they do not agree. The button is ignored while the tray is tweening or covered, but Escape only checks that the screen is on top. So Escape can request a close mid-animation, or again while closing. Both should go through one close path with the same rule; only the button plays the click sound.

Today the close request is written out twice. `_onButtonBackClick` returns early unless `_isOnTop` is true and `_state` equals `SCREEN_STATE.OPEN`. It then plays the "button_click" clip and dispatches `FLOW.FLOW_CLOSE_HELP`. `_onEventInput` returns early only when `!_isOnTop`. On a key-down of `INPUT_ESCAPE` it dispatches the same flow event. A comment there even says the OPEN check is left out. The two paths have drifted apart, and the Escape path is the weaker one. `_openScreen` notes that the check only passes once `_onOpenComplete` has run. Escape skips that check, so it fires during the bounce-in.

Take two cases. If Escape is pressed while the open tween is still running, `_isOnTop` is true and `_state` is not yet OPEN. Today `FLOW_CLOSE_HELP` is dispatched anyway; afterwards the press is ignored, as a button click already is. If Escape is pressed twice while the close tween runs, today each press dispatches `FLOW_CLOSE_HELP`. Afterwards only a press made while the state is OPEN gets through, so repeated presses after the close has started are dropped. A click on the back button gives exactly what it gives today: same guard, click sound first, then the dispatch.

I want one private helper that holds the guard and the dispatch. Both callers should use it so the rule lives in one place. The only real difference between the paths is the click sound, which belongs to the button and not to the keyboard. So the helper takes a flag for it. The sound stays before the dispatch, as it is now. I looked at keeping the guards separate and just copying the OPEN check into `_onEventInput`. That still leaves two copies to drift again. I also looked at having the helper return whether it dispatched and letting the button play the sound afterwards. That would move the click after the flow event and change the order of the sounds, so the flag is the better fit.

With the guard inside the helper, the early `_isOnTop` return in `_onEventInput` and its comment become redundant. That screen only reacts to Escape anyway, so I drop them. The key-down comment in that method stays true. The comment in `_openScreen` says only the back button's check waits for the tween, and that becomes false, so it needs to cover Escape too. Nothing outside the class changes. The screen is still registered with `_ui.addScreen(SCREEN.SCREEN_HELP, typeof(ScreenHelp))`, and the constructor and overrides keep their signatures.

A test should pin down four things. Escape during the open tween does not dispatch `FLOW_CLOSE_HELP`. Escape when the screen is OPEN and on top dispatches it once, without the click sound. A second Escape after the close has started dispatches nothing. The back button still plays "button_click" before dispatching, under the same conditions as before.

@@ -48,8 +48,8 @@
 	protected override void _openScreen()
 	{
 		RalnoTec.instance.sound.playClip("screen_open", 1, true, false);
-		// When the tween ends it calls _onOpenComplete, and only then does the back button check
-		// below pass.
+		// When the tween ends it calls _onOpenComplete, and only then does the close check below
+		// pass for the back button and Escape.
 		WMTweenUtils.easeBounceIn(m_tray, _tween, true, 0).onComplete(_onOpenComplete);
 	}
 
@@ -61,21 +61,24 @@
 	}
 
 	//--------------------------------------
+	// Shared by the back button and Escape. Requests made while the screen is tweening, or while
+	// another screen covers it, are ignored.
+	private void _requestClose(bool pPlayClick)
+	{
+		if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+		if (pPlayClick) RalnoTec.instance.sound.playClip("button_click", 1, true, false);
+		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_HELP);
+	}
+
+	//--------------------------------------
 	private void _onButtonBackClick(WMEvent pEvent)
 	{
-	 	// Clicks made while the screen is tweening, or while another screen covers it, are
-	 	// ignored.
-	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
-		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
-		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_HELP);
+		_requestClose(true);
 	}
 
 	//--------------------------------------
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		// Only being on top is checked here, not the OPEN state the back button needs.
-		if (!_isOnTop) return;
-
 		switch (pPhase)
 		{
 			// Key-down only, so one key press closes the screen once.
@@ -84,7 +87,7 @@
 				switch (pInput)
 				{
 					case INPUT_TYPE.INPUT_ESCAPE:
-						ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_HELP);
+						_requestClose(false);
 					break;
 				}
 			} break;
